The kiosk image keys can only be reached one field at a time. Code that needs all the images of one kiosk screen, or the whole set, has to repeat the field names by hand, and such a copy goes stale without warning when a key is added. We want the class to offer ready-made read-only collections: one for each screen, holding the keys named after it, one for keys not named after any screen, and one with everything. WelcomeWebSite belongs to another category and stays out. Existing keys must keep their values.

KioskImageKey is a flat set of static readonly fields. Each one except WelcomeWebSite is a UIImageKey made from Category and the name of its own field, as the declarations of SkipButton, LoyaltyOfferButton and CartPayButton show. A caller who knows which image it wants is served well. A caller who wants a group of images, such as everything a screen can show, gets no help.

The grouping does exist, but only as prose. Comments such as "Panneau Loyalty" and "Panneau PaymentModeSelection" divide the fields, and the header says outright that these comments only group fields. Nothing at run time carries that knowledge, so any code that wants it has to spell the names out again and keep its copy in step.

I know that several kiosk configuration classes pick individual keys from here, and that a kiosk manager dialog falls back to PaymentLogo when it has no key. Those uses are all single-field reads, so they must go on compiling and receiving the same objects. That rules out moving keys into nested classes or renaming them, and it points to purely additional members.

Reflection is the obvious shortcut: walk the public static fields, read their names and sort them by prefix. I decide against it. It hides the membership rule in string matching, and it gets a real case wrong, because PaymentModeSelectionPosPaymentImage also starts with Payment. A filter on Payment would pull in the three PaymentModeSelection keys along with PaymentWallPaper and PaymentLogo and return five keys where two are meant. Explicit lists are longer but can be read and checked at a glance.

The rule I settle on is the name. A key whose name starts with a screen's name goes in that screen's list, and the longest matching screen name wins, which keeps PaymentModeSelection apart from Payment. Everything else goes in SharedKeys. That is the rule I can state in one sentence and test, whereas following the section comments would put a key such as WarningPopupOKButton on the order screen although its name says nothing of the kind.

The rule has a cost. LogButton is used by the loyalty configuration, yet it lands in SharedKeys because its name carries no screen. I prefer that to an exception based on one present user, since a second use elsewhere would make the exception wrong. Code that gathers the images for one screen can read the screen's list and SharedKeys together, and the comment on SharedKeys says which keys it holds.

WelcomeWebSite needs a decision of its own. Its name begins with Welcome, but the header describes it as built from literal strings in another category. These lists are meant for the kiosk image category, and a consumer that walks them probably expects each entry to be an image in that category. I leave it out of WelcomeKeys and AllKeys, and the comment on AllKeys says so, so that the absence reads as intended.

The real trap is initialization order. C# runs static initializers in textual order within a class, so a list placed above one of its keys would capture that field before it is assigned and hold an unset value for good. No compiler error would point it out. Each screen's list therefore stands below the last key it names, SharedKeys comes after all the keys it gathers, and AllKeys comes last because it reads the other lists.

This makes the header incomplete. It says that a key's place in the class has no effect on it, which stays true of a key but would mislead someone who adds a list or moves a key below one. I extend that comment with the ordering rule and a reminder that a new key also has to be added to its list.

I expose the lists as get-only properties and not as public fields. If some code reflects over the public static fields and expects each to be a UIImageKey, which still has to be checked, a list-typed field among them could upset it. A property's backing field is private, so a scan of public fields returns the same members as before. The initializer still runs once, in the same textual order as the fields.

The lists are shared by the whole process, so they must not be writable. Returning a bare array as IReadOnlyList would let a caller cast it back and replace an entry for everyone. The small private helper ListOf passes its arguments through Array.AsReadOnly, so a cast to an array fails and a write through IList throws. It also spares ten declarations from repeating the same wrapping. I import System, System.Collections.Generic and System.Linq explicitly, since I do not want to depend on the project's implicit usings.

Two examples show the effect. For the welcome screen there is no member to ask today, so a caller writes out six field names; with the new property, WelcomeKeys has a Count of 6, its first entry is WelcomeWallPaper and its second is WelcomeCarousel1. For the payment screen, PaymentKeys yields exactly PaymentWallPaper and PaymentLogo, while PaymentModeSelectionKeys yields its own three keys, so the overlapping prefix causes no mixing.

AllKeys is built by concatenating the nine lists, not by writing every name a second time. A key added to its proper list therefore shows up in the full set automatically. The sizes are 12 shared, 6 welcome, 2 loyalty, 4 order mode, 3 payment mode, 7 order main, 4 cart, 2 payment and 3 order completed, which makes 43. The order is shared keys first and then the screens roughly as the class presents them, so a listing built from it is stable.

The explicit lists leave one weakness: somebody can add a field and forget its list. A test is the right guard. It should reflect over the public static UIImageKey fields, set WelcomeWebSite aside, and assert that every remaining value appears exactly once in AllKeys and that the counts match. It should also assert that no entry is unset, which catches an ordering mistake, that each screen's list holds the fields selected by the longest prefix, and that writing through a cast to IList throws NotSupportedException.

@@ -5,7 +5,12 @@
  * WelcomeWebSite is the exception: it is built from literal strings in another category. The
  * section comments only group fields; a key holds just its category and name, so its place in the
  * class has no effect on it.
+ * The key lists do depend on their place: static initializers run from top to bottom, so a list
+ * must stand below every key it names. A new key must also be added to the list it belongs to.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brimera.Objects.UIConfig;
 
 namespace Brimera.Objects.Kiosk;
@@ -60,6 +65,18 @@
     public static readonly UIImageKey SkipButton
         = new UIImageKey(Category, nameof(SkipButton));
 
+    /// <summary>
+    /// Keys named after the Welcome screen. LogButton and SkipButton carry no screen name and are
+    /// in SharedKeys; WelcomeWebSite is in another category and is in no list.
+    /// </summary>
+    public static IReadOnlyList<UIImageKey> WelcomeKeys { get; } = ListOf(
+        WelcomeWallPaper,
+        WelcomeCarousel1,
+        WelcomeCarousel2,
+        WelcomeCarousel3,
+        WelcomeLogo,
+        WelcomeOrderButton);
+
     // Panneau Loyalty
     public static readonly UIImageKey LoyaltyWallPaper
         = new UIImageKey(Category, nameof(LoyaltyWallPaper));
@@ -67,6 +84,13 @@
     public static readonly UIImageKey LoyaltyOfferButton
         = new UIImageKey(Category, nameof(LoyaltyOfferButton));
 
+    /// <summary>
+    /// Keys named after the Loyalty screen.
+    /// </summary>
+    public static IReadOnlyList<UIImageKey> LoyaltyKeys { get; } = ListOf(
+        LoyaltyWallPaper,
+        LoyaltyOfferButton);
+
     // Panneau OrderModeSelection
     public static readonly UIImageKey OrderModeSelectionWallPaper
         = new(Category, nameof(OrderModeSelectionWallPaper));
@@ -84,6 +108,15 @@
     public static readonly UIImageKey OrderModeSelectionBackButton
         = new(Category, nameof(OrderModeSelectionBackButton));
 
+    /// <summary>
+    /// Keys named after the OrderModeSelection screen.
+    /// </summary>
+    public static IReadOnlyList<UIImageKey> OrderModeSelectionKeys { get; } = ListOf(
+        OrderModeSelectionWallPaper,
+        OrderModeSelectionEatInImage,
+        OrderModeSelectionTakeAwayImage,
+        OrderModeSelectionBackButton);
+
     // Panneau PaymentModeSelection
     public static readonly UIImageKey PaymentModeSelectionWallPaper
         = new(Category, nameof(PaymentModeSelectionWallPaper));
@@ -94,6 +127,14 @@
     public static readonly UIImageKey PaymentModeSelectionPosPaymentImage
         = new(Category, nameof(PaymentModeSelectionPosPaymentImage));
 
+    /// <summary>
+    /// Keys named after the PaymentModeSelection screen; they are not repeated in PaymentKeys.
+    /// </summary>
+    public static IReadOnlyList<UIImageKey> PaymentModeSelectionKeys { get; } = ListOf(
+        PaymentModeSelectionWallPaper,
+        PaymentModeSelectionKioskPaymentImage,
+        PaymentModeSelectionPosPaymentImage);
+
     // Panneau OrderMain
     public static readonly UIImageKey OrderMainShowCartButton
         = new(Category, nameof(OrderMainShowCartButton));
@@ -117,6 +158,18 @@
         = new(Category, nameof(OrderMainProductInfoButton));
 
     /// <summary>
+    /// Keys named after the OrderMain screen.
+    /// </summary>
+    public static IReadOnlyList<UIImageKey> OrderMainKeys { get; } = ListOf(
+        OrderMainShowCartButton,
+        OrderMainCancelButton,
+        OrderMainBanner,
+        OrderMainGiveUpButton,
+        OrderMainProductPageButton,
+        OrderMainProductItemButton,
+        OrderMainProductInfoButton);
+
+    /// <summary>
     /// Listed under the OrderMain group, but this key and AccessibilityHeader have no OrderMain
     /// prefix, so the name alone does not tie them to that screen.
     /// </summary>
@@ -153,6 +206,22 @@
     public static readonly UIImageKey CartPayButton
         = new(Category, nameof(CartPayButton));
 
+    /// <summary>
+    /// Keys named after the Cart screen.
+    /// </summary>
+    public static IReadOnlyList<UIImageKey> CartKeys { get; } = ListOf(
+        CartWallPaper,
+        CartPlusButton,
+        CartMinusButton,
+        CartPayButton);
+
+    /// <summary>
+    /// Keys named after the Payment screen, without those of PaymentModeSelection.
+    /// </summary>
+    public static IReadOnlyList<UIImageKey> PaymentKeys { get; } = ListOf(
+        PaymentWallPaper,
+        PaymentLogo);
+
     public static readonly UIImageKey GeneralWallPaper
         = new(Category, nameof(GeneralWallPaper));
 
@@ -185,4 +254,52 @@
     /// </summary>
     public static readonly UIImageKey OrderCompletedCloseButton
         = new(Category, nameof(OrderCompletedCloseButton));
+
+    /// <summary>
+    /// Keys named after the OrderCompleted screen.
+    /// </summary>
+    public static IReadOnlyList<UIImageKey> OrderCompletedKeys { get; } = ListOf(
+        OrderCompletedLogo,
+        OrderCompletedGif,
+        OrderCompletedCloseButton);
+
+    /// <summary>
+    /// The General keys and every other key whose name does not start with the name of a screen.
+    /// </summary>
+    public static IReadOnlyList<UIImageKey> SharedKeys { get; } = ListOf(
+        GeneralCancelButton,
+        GeneralOkButton,
+        GeneralBackButton,
+        GeneralWallPaper,
+        GeneralBanner,
+        GeneralPMRButton,
+        GeneralPmrWallPaper,
+        LogButton,
+        SkipButton,
+        WarningPopupOKButton,
+        AccessibilityHeader,
+        InactivityDialogOkButton);
+
+    /// <summary>
+    /// Every key of Category exactly once, the shared keys first and then screen by screen.
+    /// WelcomeWebSite is left out because it is in another category. Must stay below all the
+    /// lists it joins.
+    /// </summary>
+    public static IReadOnlyList<UIImageKey> AllKeys { get; } = ListOf(
+        SharedKeys
+            .Concat(WelcomeKeys)
+            .Concat(LoyaltyKeys)
+            .Concat(OrderModeSelectionKeys)
+            .Concat(PaymentModeSelectionKeys)
+            .Concat(OrderMainKeys)
+            .Concat(CartKeys)
+            .Concat(PaymentKeys)
+            .Concat(OrderCompletedKeys)
+            .ToArray());
+
+    /// <summary>
+    /// Wraps the keys so that callers cannot change a list that everyone shares.
+    /// </summary>
+    private static IReadOnlyList<UIImageKey> ListOf(params UIImageKey[] keys)
+        => Array.AsReadOnly(keys);
 }
